The fixed y-axis limits of the noise trace can only be set one at a time. Moving the axis to a range that lies wholly above or below the present one can therefore put the minimum above the maximum for a moment, and while automatic scaling is on the instrument may override both values. Callers should be able to set both limits in one operation, and to move the present range up or down by an offset. Either should leave a fixed, correctly ordered axis, and limits that make no sense should be refused. The existing properties must keep behaving as they do.

The y-axis has two limits, and each setter passes its value straight to `Core.SetAttributeDouble`, with 4472 for the minimum and 4473 for the maximum. The comment in the `Minimum` setter admits the consequence: the two are written independently and nothing keeps the minimum below the maximum. The comment in the `AutoScalingEnabled` setter adds a second trap, because while automatic scaling is on the instrument may override whatever has been written. A caller who wants a fixed axis has to know both facts and work out a safe sequence.

Take an axis that stands at 0 to 10 and a caller who wants 20 to 30. Setting `Minimum` to 20 first sends 20 while the maximum is still 10, so the axis is upside down until `Maximum` follows. Going the other way, to -20 to -10, writing the maximum first gives 0 to -10. No single order of the two assignments is right for every move. How the instrument reacts to an inverted axis is not something this code tells me; it probably either rejects the value or adjusts the other limit, and neither is what the caller asked for.

The tempting fix is to check inside the setters, and I reject it. A caller who today writes 20 and then 30 goes through the inverted state on purpose and ends in a good one. A setter that throws on the first assignment breaks that caller, and one that quietly corrects the other limit changes a value nobody asked to change. The properties have to stay plain writes, so the ordering rule belongs in an operation that knows both limits at once.

That operation is `SetRange(minimum, maximum)`. It needs one extra fact, the present maximum. If the new minimum is below it, the minimum can go first: it sits under the old maximum, and the new maximum then lands above it. If the new minimum is at or above the present maximum, the maximum goes first: it is higher than the old one, so an ordered axis merely grows before the minimum catches up.

With the axis at 0 to 10 and a request for 20 to 30, the test 20 < 10 is false, so the axis goes to 0 to 30 and then to 20 to 30. For -20 to -10 the test -20 < 10 is true, so it goes to -20 to 10 and then to -20 to -10. The boundary matters too: asking for 10 to 20 must take the maximum-first branch, because writing 10 as the minimum against a maximum of 10 would give an axis with no height. The strict comparison does that.

Automatic scaling has to go off before the present maximum is read, not after. If it stays on, the instrument may move the maximum between the read and the write, and the branch would rest on a stale number. Switching it off is also what a caller who names explicit limits expects, since otherwise those limits may not last. It is a visible side effect, so the documentation of both methods says so, and the comment in the `AutoScalingEnabled` setter points to it.

Bad arguments should fail before anything reaches the instrument. NaN needs its own check, because `minimum >= maximum` is false whenever either side is NaN and the pair would slip through. Infinite limits are refused by the same helper, as an axis cannot be drawn to infinity. Equal or reversed limits give an `ArgumentException`. I prefer that to swapping them silently, because reversed arguments are more likely a mistake in the caller than a request.

Moving the visible window by an offset is where the ordering problem bites most naturally, so `ShiftRange(offset)` sits on top of `SetRange`. It switches automatic scaling off before reading the two limits; otherwise they could come from two different scalings and describe a range that was never displayed. With 0 to 10, an offset of 5 gives 5 to 15 with the minimum first, while an offset of 10 gives 10 to 20 with the maximum first. `SetRange` then writes the automatic scaling flag a second time, which is redundant but harmless, and keeps `SetRange` correct when called alone.

The shift has one awkward corner. If the present limits are already inverted, or the offset is so large that adding it swallows the difference, the sums are not in order and `SetRange` refuses them. With 0 to 10 and an offset of 1e300, both sums round to the same double, so the equality case catches it. By then automatic scaling is already off, though the limits are untouched. I accept that, because reading a torn pair is worse, and I state it in the documentation. A NaN or infinite offset is refused earlier, before the flag is touched.

I do not attempt a rollback when the instrument or the connection fails halfway. Undoing a write needs another write over the same connection, which is likely to fail as well, and it could hide the first exception. The error from `Core` simply propagates. Whether `Core` caches attribute values still has to be checked: if it does, the read of the present maximum must be fresh once automatic scaling has been on, or the choice of order could rest on an old number.

There is a limit to how far this reaches. `Create` returns `ITalriNoNoiseAnalysisDisplayGraphicalResultsNoiseTraceY`, and I leave that interface alone because extending it would break any other implementer. The two methods are therefore public on the class, and a caller holding the interface has to cast. Exposing them on the interface can be decided separately. The only new import is `System`, for the exception types.

A test should record the sequence of attribute writes, not just the final values. From 0 to 10 it should pin down moves to 20 to 30, to -20 to -10 and to the touching range 10 to 20, checking that 4471 is written as false first and that the minimum is below the maximum after each step. It should also check that NaN, infinite, equal and reversed limits throw with no write at all, that a shift keeps the span, and that a plain assignment to `Minimum` or `Maximum` still produces exactly one write.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -7,6 +8,9 @@
     /// <summary>
     /// Defines the interface for TalriNoNoiseAnalysisDisplayGraphicalResultsNoiseTraceY which extends the IIviRepeatedCapabilityIdentification class. <br/>This includes the attributes <b>AutoScalingEnabled</b>, <b>Minimum</b>, and <b>Maximum</b>.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SetRange"/> or <see cref="ShiftRange"/> to change both limits of the y-axis in one operation.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public class TalriNoNoiseAnalysisDisplayGraphicalResultsNoiseTraceY : ITalriNoNoiseAnalysisDisplayGraphicalResultsNoiseTraceY, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
@@ -23,7 +27,7 @@
             set
             {
                 // When automatic scaling is on, the Minimum and Maximum values below may be
-                // overridden by the instrument.
+                // overridden by the instrument. SetRange and ShiftRange switch it off for that reason.
                 this.Core.SetAttributeBoolean(this, 4471L, value);
             }
         }
@@ -40,8 +44,8 @@
             }
             set
             {
-                // Minimum and Maximum are written independently, and nothing here enforces that
-                // the minimum stays below the maximum.
+                // Minimum and Maximum are written independently, and neither setter enforces that
+                // the minimum stays below the maximum. SetRange writes both in a safe order.
                 this.Core.SetAttributeDouble(this, 4472L, value);
             }
         }
@@ -58,6 +62,7 @@
             }
             set
             {
+                // Not checked against Minimum; see SetRange for changing both limits together.
                 this.Core.SetAttributeDouble(this, 4473L, value);
             }
         }
@@ -102,6 +107,58 @@
             } 
         }
 
+        /// <summary>
+        /// Sets both limits of the y-axis as one fixed range.<br/>
+        /// Automatic scaling is switched off first. The limits are then written in the order that keeps
+        /// the minimum below the maximum after each step.
+        /// </summary>
+        /// <param name="minimum">The new minimum, which must be below <paramref name="maximum"/>.</param>
+        /// <param name="maximum">The new maximum.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A limit is NaN or infinite.</exception>
+        /// <exception cref="ArgumentException">The minimum is not below the maximum.</exception>
+        public void SetRange(double minimum, double maximum)
+        {
+            CheckFinite(minimum, "minimum");
+            CheckFinite(maximum, "maximum");
+            if (minimum >= maximum)
+            {
+                throw new ArgumentException("The minimum must be below the maximum.", "minimum");
+            }
+
+            // The instrument may move the limits while automatic scaling is on, so it goes off
+            // before the present maximum is read.
+            this.AutoScalingEnabled = false;
+
+            if (minimum < this.Maximum)
+            {
+                this.Minimum = minimum;
+                this.Maximum = maximum;
+            }
+            else
+            {
+                // The new range starts at or above the present maximum, so the maximum goes first.
+                this.Maximum = maximum;
+                this.Minimum = minimum;
+            }
+        }
+
+        /// <summary>
+        /// Moves the present y-axis range up or down and keeps its span.<br/>
+        /// Automatic scaling is switched off before the present limits are read, and it stays off
+        /// even if the shifted limits are refused.
+        /// </summary>
+        /// <param name="offset">The value added to both limits; a negative value moves the range down.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The offset or a shifted limit is NaN or infinite.</exception>
+        /// <exception cref="ArgumentException">The shifted minimum is not below the shifted maximum.</exception>
+        public void ShiftRange(double offset)
+        {
+            CheckFinite(offset, "offset");
+
+            // Both limits have to come from the same scaling.
+            this.AutoScalingEnabled = false;
+            this.SetRange(this.Minimum + offset, this.Maximum + offset);
+        }
+
         internal TalriNoNoiseAnalysisDisplayGraphicalResultsNoiseTraceY(IRepCapValue parent, Core core)
         {
             this.Core = core;
@@ -112,5 +169,13 @@
         {
             return new TalriNoNoiseAnalysisDisplayGraphicalResultsNoiseTraceY(parent, core);
         }
+
+        private static void CheckFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+            }
+        }
     }
 }
